In the strategic planning manifest, Recalculate, Save Changes, Revert Changes and Cascade Schedule can each be greyed out, and nothing tells the planner why. The rules only answer yes or no. Cascade Schedule alone has seven different grounds for refusal, and they all look the same from outside. For each of these commands, the view model should offer a short, readable explanation of what currently blocks it, and nothing when the command can be used. The explanation must never disagree with the rule that enables the command, and when each command is enabled must stay exactly as it is now.

The four availability checks all end in a bare bool. RecalculateCanExecute compares the current session key with null, the save and revert checks chain five conditions with &&, and CascadeScheduleCanExecute walks through a series of early returns that each give false. The code knows exactly which condition failed at the moment it fails, and then throws that knowledge away.

For Recalculate this hardly hurts, because there is only one possible cause. For Cascade Schedule it does. A planner who is not logged in, one whose territory data is still refreshing, one whose session has no routed recurring orders and one whose solver is running all get the same grey button. Some of those clear up by waiting and others need action, so the difference matters to the person looking at it.

What I want is one place per command that decides what blocks it, with the bool derived from that answer. Each command gets a read-only string property holding the reason, null when nothing blocks it, and each CanExecute method becomes a comparison of that property with null. The text and the enabled state then come from the same code, so they cannot drift apart when someone adds a condition later.

The obvious alternative is to leave the bool methods alone and write a second set of methods that produce the texts. That would repeat every condition, and save and revert already show where this leads: their bodies carry the same five conditions twice, word for word apart from whitespace. A third and fourth copy would make it worse. An enum of reasons is another option, but the view would then need a mapping to text, and nothing here needs to branch on the reason. Plain strings held as constants next to the layout identifier are enough.

Save and revert can share one helper, since their conditions are identical. What differs is the wording: a planner hovering over Revert should not read about saving. So the helper takes the two texts that depend on the command, the one for missing permission and the one for having nothing unsaved, and the rest is common. The order stays as it is: session key, permissions object, save-on-demand permission, session object, unsaved changes. The null checks still stand before the members they protect.

Take a session whose key is 42, with permissions loaded, save on demand granted, the session object present and HasUnsavedChanges false. Under the present lines SaveChangesCanExecute gives false and so does RevertChangesCanExecute, with nothing more to go on. Under the new lines both still give false, SaveChangesUnavailableReason reads "There are no unsaved changes to save." and RevertChangesUnavailableReason reads "There are no unsaved changes to revert." Once HasUnsavedChanges turns true, both reasons are null and both methods give true, just as they do now.

Cascade Schedule needs a little more thought. It tests RoutingSessionContext before the planning session key. If I turned each return into a text in that order, a planner with nothing open would probably be told about a routing session on this button and about a planning session on the other three. I therefore check the planning session key right after the login check and the routing session after that. Every condition has to pass for the command to be enabled, so the order has no effect on the bool, and the other three checks already ask for the session key with no guard in front, so asking for it slightly earlier is safe.

The remaining cascade conditions keep their order. The data store is resolved from the container only after the cheap checks pass, IsRefreshing comes before the comparison of the last refreshed key, and the recurring orders are looked at only once the data belongs to the current session. That order also gives the more useful text: while a refresh is running, an absence of routed orders means little, so the refresh is what should be named. The solver check stays last. With no routed orders and the solver running, the reason names the orders, which is true even if it is only one of two obstacles.

As a second example, take a logged-in planner with a routing session, planning key 42, a data store that is not refreshing and a last refreshed key of 41. Today the method stops at the key comparison and gives false. With the change it is still false, and CascadeScheduleUnavailableReason says the territory data has not been refreshed for this planning session. If the key moves to 42, routed recurring orders exist and the mode is not SessionMode.Solver, the reason is null and the method gives true.

I read the session key once in the cascade method and hold it in a local, as the present code does. Splitting the data checks into a helper that fetches the key again would open a small gap in which the two reads could differ, and it gains nothing in clarity.

The properties compute their answer on each read and raise no change notification of their own. A reason that was read earlier can therefore go stale, exactly as an earlier CanExecute answer can. The natural moment to read it is when a tooltip opens, or when the command raises CanExecuteChanged, which every ICommand offers. The cost of a read is that of the availability check itself; for Cascade Schedule the worst case is one Any() over the routed recurring orders, which already happens each time the command is evaluated.

The manifest view attaches all four commands to its items through the command properties, and those keep their names, types and accessors, so it goes on working untouched. The depot variant that derives from this class inherits the reasons. Showing the text in a tooltip is a separate step in the view; until that is done, the planner sees no difference on screen. The texts are plain English constants. Whether the client localises its strings elsewhere still has to be checked, and if it does, these should move along with the rest.

Null is the signal for "nothing blocks this", and I say so in the comment on each property, since an empty string would be an equally plausible convention and a caller should not have to guess. It also suits a tooltip, because WPF shows none when the value is null.

Tests should pin down two things. First, for every combination of conditions, the command is enabled exactly when its reason is null, with the same enabled state as today. Second, each blocking condition on its own yields its own text: the seven for Cascade Schedule and the five for save and revert, with the two command-specific texts differing between those two. One more case is worth having for the changed order: with neither a planning nor a routing session, Cascade Schedule gives the planning session text. The contexts are static, so such tests probably need some setup around them.

@@ -31,6 +31,21 @@
 
         private const string STRATEGIC_PLANNING_IDENTIFIER = "Strategic Planning";
 
+        // Texts telling the user why a command is currently unavailable.
+        private const string REASON_NOT_LOGGED_IN = "You are not logged in.";
+        private const string REASON_NO_PLANNING_SESSION = "No planning session is open.";
+        private const string REASON_NO_ROUTING_SESSION = "No routing session is active.";
+        private const string REASON_SESSION_NOT_AVAILABLE = "The details of the planning session are not available.";
+        private const string REASON_PERMISSIONS_NOT_AVAILABLE = "Your permissions are not available.";
+        private const string REASON_NO_SAVE_PERMISSION = "You do not have permission to save changes on demand.";
+        private const string REASON_NO_REVERT_PERMISSION = "You do not have permission to revert changes on demand.";
+        private const string REASON_NOTHING_TO_SAVE = "There are no unsaved changes to save.";
+        private const string REASON_NOTHING_TO_REVERT = "There are no unsaved changes to revert.";
+        private const string REASON_DATA_REFRESHING = "The territory data is being refreshed.";
+        private const string REASON_DATA_NOT_REFRESHED = "The territory data has not been refreshed for this planning session.";
+        private const string REASON_NO_ROUTED_RECURRING_ORDERS = "There are no routed recurring orders.";
+        private const string REASON_SOLVER_RUNNING = "The solver is running for this planning session.";
+
         #endregion
 
         #region Constructors
@@ -94,21 +109,61 @@
         public ICommand Recalculate { get; set; }
 
         /// <summary>
+        /// Gets the reason why the <see cref="Recalculate"/> command is currently unavailable.
+        /// The reason is determined anew on each read.
+        /// </summary>
+        /// <value>A text for the user, or <c>null</c> if the command can be executed.</value>
+        public string RecalculateUnavailableReason
+        {
+            get { return GetRecalculateUnavailableReason(); }
+        }
+
+        /// <summary>
         /// Gets or sets the save changes command.
         /// </summary>
         /// <value>The save changes command.</value>
         public ICommand SaveChanges { get; set; }
 
         /// <summary>
+        /// Gets the reason why the <see cref="SaveChanges"/> command is currently unavailable.
+        /// The reason is determined anew on each read.
+        /// </summary>
+        /// <value>A text for the user, or <c>null</c> if the command can be executed.</value>
+        public string SaveChangesUnavailableReason
+        {
+            get { return GetCacheUpdateUnavailableReason(REASON_NO_SAVE_PERMISSION, REASON_NOTHING_TO_SAVE); }
+        }
+
+        /// <summary>
         /// Gets or sets the revert changes command.
         /// </summary>
         /// <value>The revert changes command.</value>
         public ICommand RevertChanges { get; set; }
 
         /// <summary>
+        /// Gets the reason why the <see cref="RevertChanges"/> command is currently unavailable.
+        /// The reason is determined anew on each read.
+        /// </summary>
+        /// <value>A text for the user, or <c>null</c> if the command can be executed.</value>
+        public string RevertChangesUnavailableReason
+        {
+            get { return GetCacheUpdateUnavailableReason(REASON_NO_REVERT_PERMISSION, REASON_NOTHING_TO_REVERT); }
+        }
+
+        /// <summary>
         /// Gets the command that cascades territory schedule.
         /// </summary>
         public ICommand CascadeSchedule { get; private set; }
+
+        /// <summary>
+        /// Gets the reason why the <see cref="CascadeSchedule"/> command is currently unavailable.
+        /// The reason is determined anew on each read.
+        /// </summary>
+        /// <value>A text for the user, or <c>null</c> if the command can be executed.</value>
+        public string CascadeScheduleUnavailableReason
+        {
+            get { return GetCascadeScheduleUnavailableReason(); }
+        }
 
         #endregion
 
@@ -209,6 +264,65 @@
 
         #endregion
 
+        #region Command Availability
+
+        /// <summary>
+        /// Determines what currently prevents the recalculate command from being executed.
+        /// </summary>
+        /// <returns>The reason to show to the user, or <c>null</c> if nothing prevents the command.</returns>
+        private static string GetRecalculateUnavailableReason()
+        {
+            return PlanningSessionContext.GetCurrentSessionKey() == null ? REASON_NO_PLANNING_SESSION : null;
+        }
+
+        /// <summary>
+        /// Determines what currently prevents the planning session cache from being updated, 
+        /// which is what both the save changes and the revert changes commands do.
+        /// </summary>
+        /// <param name="noPermissionReason">The reason to return if the user lacks the required permission.</param>
+        /// <param name="noChangesReason">The reason to return if the session has no unsaved changes.</param>
+        /// <returns>The reason to show to the user, or <c>null</c> if nothing prevents the update.</returns>
+        private static string GetCacheUpdateUnavailableReason(string noPermissionReason, string noChangesReason)
+        {
+            if (PlanningSessionContext.GetCurrentSessionKey() == null) return REASON_NO_PLANNING_SESSION;
+
+            if (UserPermissions.Current == null) return REASON_PERMISSIONS_NOT_AVAILABLE;
+            if (!UserPermissions.HasSaveOnDemand) return noPermissionReason;
+
+            if (PlanningSessionContext.Current.Session == null) return REASON_SESSION_NOT_AVAILABLE;
+            if (!PlanningSessionContext.Current.Session.HasUnsavedChanges) return noChangesReason;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines what currently prevents the cascade schedule command from being executed.
+        /// </summary>
+        /// <returns>The reason to show to the user, or <c>null</c> if nothing prevents the command.</returns>
+        private string GetCascadeScheduleUnavailableReason()
+        {
+            if (!ApplicationPropertiesTool.IsUserLoggedIn) return REASON_NOT_LOGGED_IN;
+
+            // checked before the routing session, so that all commands give the same reason when nothing is open
+            var currentSessionKey = PlanningSessionContext.GetCurrentSessionKey();
+            if (currentSessionKey == null) return REASON_NO_PLANNING_SESSION;
+            if (RoutingSessionContext.Current?.Session == null) return REASON_NO_ROUTING_SESSION;
+
+            var dataStore = _container.Resolve<ITerritoryDataStore>();
+            if (dataStore.IsRefreshing) return REASON_DATA_REFRESHING;
+            if (dataStore.GetLastRefreshedSessionEntityKey() != currentSessionKey) return REASON_DATA_NOT_REFRESHED;
+
+            // if no routed recurring orders, disallow cascade schedule
+            if (!dataStore.GetRoutedRecurringOrders().Any()) return REASON_NO_ROUTED_RECURRING_ORDERS;
+
+            // in session, cascade schedule button is allowed if and only if solver is not running
+            if (PlanningSessionContext.Current?.Session?.Mode == SessionMode.Solver) return REASON_SOLVER_RUNNING;
+
+            return null;
+        }
+
+        #endregion
+
         #region Command CanExecute Methods
 
         /// <summary>
@@ -219,7 +333,7 @@
         /// </value>
         private bool RecalculateCanExecute()
         {
-            return PlanningSessionContext.GetCurrentSessionKey() != null;
+            return RecalculateUnavailableReason == null;
         }
 
         /// <summary>
@@ -230,9 +344,7 @@
         /// </value>
         private bool SaveChangesCanExecute()
         {
-            return PlanningSessionContext.GetCurrentSessionKey() != null 
-                && UserPermissions.Current != null && UserPermissions.HasSaveOnDemand
-                && PlanningSessionContext.Current.Session != null && PlanningSessionContext.Current.Session.HasUnsavedChanges;
+            return SaveChangesUnavailableReason == null;
         }
 
         /// <summary>
@@ -243,9 +355,7 @@
         /// </value>
         private bool RevertChangesCanExecute()
         {
-            return PlanningSessionContext.GetCurrentSessionKey() != null
-                && UserPermissions.Current != null && UserPermissions.HasSaveOnDemand
-                && PlanningSessionContext.Current.Session != null && PlanningSessionContext.Current.Session.HasUnsavedChanges;
+            return RevertChangesUnavailableReason == null;
         }
 
         /// <summary>
@@ -256,22 +366,7 @@
         /// </value>
         private bool CascadeScheduleCanExecute()
         {
-            if (!ApplicationPropertiesTool.IsUserLoggedIn) return false;
-            if (RoutingSessionContext.Current?.Session == null) return false;
-
-            var currentSessionKey = PlanningSessionContext.GetCurrentSessionKey();
-            if (currentSessionKey == null) return false;
-
-            var dataStore = _container.Resolve<ITerritoryDataStore>();
-            if (dataStore.IsRefreshing) return false;
-            if (dataStore.GetLastRefreshedSessionEntityKey() != currentSessionKey) return false;
-
-            // if no routed recurring orders, disallow cascade schedule
-            if (!dataStore.GetRoutedRecurringOrders().Any()) return false;
-            if (PlanningSessionContext.Current?.Session?.Mode == SessionMode.Solver)
-                return false; // in session, cascade schedule button is allowed if and only if solver is not running
-
-            return true;
+            return CascadeScheduleUnavailableReason == null;
         }
 
         #endregion
